The frame-time overlay has two readouts, but only the plain milliseconds figure can ever appear. The one with average, minimum and maximum is switched off in code, and so are the half-second refresh and the 21-frame reporting window. Anyone hunting a hitch has to change the script and rebuild.

Let people pick the readout, the refresh time and the number of frames per min/max report in the Inspector. Also let them switch readouts while the game runs, from the Inspector or with an optional key that is unassigned by default. Existing scenes should look and behave as they do now.

The choice between the two readouts is made once, in Start, by asking should_show_min_max, and that method is a bare return false. The branch that starts MinMaxFPS is therefore never taken, and the more useful of the two displays is dead weight unless somebody changes the constant and recompiles. That is the gap I want to close: the readout already exists, it just has no way in.

Two other numbers are buried in the same manner. Awake builds the cached wait with a literal .5f, and the min/max loop reports once cnt > 20 holds. Both are reasonable defaults but poor fixed values. At 60 frames per second, 21 frames is roughly a third of a second, so a single spike shows up as the maximum only briefly before the next report replaces it. Someone looking for an occasional stall wants a much longer window, and someone who finds the plain figure jittery wants a slower refresh.

The natural home for these settings is the component itself, as private fields marked SerializeField. They then show in the Inspector, stay private to other scripts, and follow the m_ naming already in use. Compatibility comes from the initialisers: a scene or prefab saved before these fields existed has no values for them, so Unity keeps what the script assigns. With false, .5f, 21 and KeyCode.None as the starting values, an existing object keeps the plain readout, the same wait, the same window and no key.

I considered simply making should_show_min_max return a field, leaving Start as it is. That would cover the Inspector choice before play, but not switching during a session, which is when the need usually arises: the plain number looks wrong and you want the extremes right then. So the method goes away, and the starting of a coroutine moves into a small StartReadout that can be called again. Start still finds the Text first and then begins the readout.

Switching has one real trap. Both loops are endless and both write to m_text, so starting the second without ending the first would leave two writers alternating on one label. StartReadout therefore keeps the Coroutine it gets back in m_readout and stops it before starting the other. Stopping also throws away the half-filled window of the old loop, which is right, because MinMaxFPS sets up its accumulators as locals and begins clean every time it is started.

For detecting a change I compare the wanted mode, m_showMinMax, with the one that is running, m_activeMinMax, in Update. The key press only flips the wanted mode, and the comparison does the rest. That gives one path for both triggers: ticking the box in the Inspector during play changes the same field and is picked up on the next Update. The cost is one key check and one bool comparison per frame, which is negligible even for something that measures frame time.

The key is opt-in. A default such as a function key could collide with whatever the game already binds, so KeyCode.None means no switching, and the test for it comes before Input.GetKeyDown. That order has a second benefit: the legacy Input class throws in projects set to use only the newer input package, and with no key assigned it is never called. Such a project can still use the Inspector box, but would have to leave the key empty.

The window condition changes from cnt > 20 to cnt >= m_minMaxFrames, so the field can hold the number people actually mean. With the default, a count of 20 gives 20 > 20, false, under the present line and 20 >= 21, false, under the new one; a count of 21 gives true in both. Set to 300, the present code still reports at 21, while the new condition waits for the 300th sample, about five seconds at 60 frames per second, so a spike stays inside a reported window far longer. The field is read on every pass, so lowering it during play takes effect at once, and >= is safe even if cnt has already passed the new limit.

The refresh time behaves differently, and the tooltip should say so. The wait is built once in Awake to avoid an allocation on every pass, and I want to keep that, so a new m_refreshInterval applies from the next time the object is created. With 1 instead of .5, the wait lasts one second of game time rather than half a second. The ranges on both numeric fields keep the Inspector away from useless values such as a zero-frame window.

Two consequences are worth accepting knowingly. After a switch, the label keeps its last text until the new loop makes its first report, which with a long window can take several seconds; blanking it would only trade an old number for nothing. And because Awake marks the object to survive scene loads, the chosen mode carries over with it, but a choice made with the key is not saved between runs. The header comment also needs mending, since it names the removed method and the fixed numbers, and it calls the wait real time although WaitForSeconds follows the time scale.

A play mode test should pin down the defaults first: an untouched component shows the plain readout, and pressing keys changes nothing. Next, it should flip the mode several times and confirm that only the selected format ever reaches the label afterwards, which is what would break if the old loop were left running. Last, a small window such as 5 should produce a report on the fifth sample and not the sixth, since the move from > to >= is the easiest place to slip by one.

@@ -1,10 +1,11 @@
 /*
  * Shows a frame-time readout on screen in the first child Text and keeps it across scene loads.
- * Awake marks the object as persistent and caches a half-second wait, and Start chooses one of two
- * endless coroutines. should_show_min_max returns false, so FPS is the one that runs: every 0.5 s
- * of real time it divides the elapsed time by the frames rendered and shows milliseconds per
+ * Awake marks the object as persistent and caches the refresh wait, and Start runs one of two
+ * endless coroutines, chosen by m_showMinMax. FPS, the default, waits m_refreshInterval seconds of
+ * game time, divides the real time that passed by the frames rendered and shows milliseconds per
  * frame. MinMaxFPS instead times each frame and reports the average, minimum and maximum in
- * milliseconds every 21 frames.
+ * milliseconds every m_minMaxFrames frames. Update changes over to the other coroutine when
+ * m_showMinMax is changed during play, either in the Inspector or with m_toggleKey.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,27 +16,65 @@
     private Text m_text;
     private WaitForSeconds m_wait;
 
-    private static bool should_show_min_max()
-    {
-        return false;
-    }
+    [SerializeField]
+    [Tooltip("Show average, minimum and maximum frame time instead of the plain figure. Can be changed during play.")]
+    private bool m_showMinMax = false;
+
+    [SerializeField]
+    [Tooltip("Key that switches between the two readouts. None turns the key off.")]
+    private KeyCode m_toggleKey = KeyCode.None;
+
+    [SerializeField]
+    [Range(.1f, 5f)]
+    [Tooltip("Seconds between updates of the plain readout. Read once, when the object is created.")]
+    private float m_refreshInterval = .5f;
+
+    [SerializeField]
+    [Range(1, 600)]
+    [Tooltip("Number of frames covered by each min/max report.")]
+    private int m_minMaxFrames = 21;
+
+    // The running coroutine, and which of the two readouts it is.
+    private Coroutine m_readout;
+    private bool m_activeMinMax;
 
 	void Awake () 
     {
         DontDestroyOnLoad(gameObject);
 
         // Cached once so the FPS loop does not allocate a new wait object on every pass.
-        m_wait = new WaitForSeconds(.5f);
+        m_wait = new WaitForSeconds(m_refreshInterval);
 	}
 
     void Start()
     {
         m_text = GetComponentInChildren<Text>();
 
-        if (should_show_min_max())
-            StartCoroutine(MinMaxFPS());
+        StartReadout();
+    }
+
+    void Update()
+    {
+        if (m_toggleKey != KeyCode.None && Input.GetKeyDown(m_toggleKey))
+            m_showMinMax = !m_showMinMax;
+
+        // Also catches a change made in the Inspector during play.
+        if (m_showMinMax != m_activeMinMax)
+            StartReadout();
+    }
+
+    void StartReadout()
+    {
+        // Both loops are endless and write to m_text, so the old one has to stop first.
+        if (m_readout != null)
+            StopCoroutine(m_readout);
+
+        m_activeMinMax = m_showMinMax;
+
+        if (m_activeMinMax)
+            m_readout = StartCoroutine(MinMaxFPS());
         else
-            StartCoroutine(FPS());
+            m_readout = StartCoroutine(FPS());
     }
 
     IEnumerator MinMaxFPS()
@@ -63,8 +102,8 @@
             if (dt > max)
                 max = dt;
 
-            // cnt > 20 means a report is made after every 21 samples.
-            if (cnt > 20)
+            // Read on every pass, so a new window length applies at once.
+            if (cnt >= m_minMaxFrames)
             {
                 // Multiplying by 1000 turns seconds into milliseconds; the first value is the
                 // average acc / cnt.
